Every harvest tip uses the same yellow text, whatever was collected. Wood, stone and iron ore amounts look exactly like gold, so quick collections are hard to tell apart. Each of the four resources should get its own tip colour, and gold should keep its current yellow.

Right now `CreateResourceHarvest` passes the type to `SetTip`, but the colour argument is always "FFCB17" and the font size is always 30. So a wood harvest and a gold harvest show identical floating text. The only difference is the icon, effect and sound that the type drives elsewhere. The type is already known at that point, so picking the colour from it costs nothing.

I'll add a small private switch on `eProperty` that returns the hex string. It mirrors how `DrawResSound` already maps the four resource types to sound ids. I prefer this to a dictionary field or a parallel array. It matches the existing style, it keeps the mapping next to the sound mapping, and a `default` branch gives an obvious fallback. The strings use the same bare six-digit hex form as today's argument, so `SetTip` receives data in the format it already handles. Font size 30 and `isDouble` are passed through unchanged. The donation tip and the effect objects are not touched.

Edge cases. Gold has no case of its own and falls to the default, which is exactly "FFCB17", so gold tips look the same as before. Any `eProperty` value other than the four resources also gets "FFCB17". That matches what it gets today, instead of some arbitrary new colour. The only visible difference is on Wood, Stone and IronOre tips.

Examples. A Wood harvest of 120 today calls `SetTip(Wood, "120", …, "FFCB17", 30)`; afterwards it calls it with "9CE05A". A Gold harvest of 500 passes "FFCB17" both before and after. A test should check each of the four types plus one non-resource type against the expected string, so that a missing case quietly falls back to yellow only where intended.

@@ -67,7 +67,7 @@
         float temp = (float)value / (float)limit;
         int copies = (int)Mathf.Sqrt(temp * 225f);
         if (copies <= 0) copies = 1;
-        go.GetComponent<ResourceHarvestTip_Controller>().SetTip(type, value.ToString(), homeBuild , isDouble, "FFCB17", 30);
+        go.GetComponent<ResourceHarvestTip_Controller>().SetTip(type, value.ToString(), homeBuild , isDouble, GetTipColor(type), 30);
 
         for (int i = 0; i < copies; i++)
         {
@@ -95,6 +95,25 @@
         int playTimes = Mathf.RoundToInt(showIndex * 0.3f);
         playTimes = Mathf.Clamp(playTimes, 1, 5);
         TimerManager.instance.Add((value) => { DrawResSound(type); }, 0.25f, playTimes, true);
+    }
+
+    /// <summary>
+    /// 收获提示的文字颜色
+    /// </summary>
+    private string GetTipColor(eProperty type)
+    {
+        // Gold and any non-resource type keep the original yellow.
+        switch (type)
+        {
+            case eProperty.Wood:
+                return "9CE05A";
+            case eProperty.Stone:
+                return "D9D9D9";
+            case eProperty.IronOre:
+                return "8FCBFF";
+            default:
+                return "FFCB17";
+        }
     }
 
     private void DrawResSound(eProperty type)
